The splash screen can stall with nothing on screen to explain it. If a start-up request to the server hangs, the app waits for it without any limit before leaving the splash. If a bundled lesson archive has a version suffix that is not a number, or its folder cannot be cleared or listed, the start-up never loads the next scene.

Start-up should always move on:
- Waiting for the requests should be capped at a fixed time, counted from when they are sent.
- A bad archive should be logged and skipped rather than freezing the app.

LoadAsync sends up to three requests first: AddDeviceCode, CheckModelForApp and GetDictionaryById. Each starts as soon as its method is called, and each returns a Coroutine, or null when that step is skipped. The method then runs UnZip, starts the scene load with activation held, and yields the three Coroutines one after another. Only then come the one-second pause and activation. Nothing limits how long those yields can take. A request that never completes keeps the splash on screen for as long as it runs, and it delays the next scene for every user, including those whose outcome hardly matters, such as the device-code registration.

The second way to get stuck is in UnZip. The version is read with int.Parse(fileName.Remove(0, 8)) for common_v archives and with Remove(0, 10) for the first lesson. The existing comment itself says a suffix that is not an integer makes int.Parse throw. UnZip is yielded from LoadAsync before LoadSceneAsync is called. So an archive named common_vbeta.zip throws a FormatException inside the nested iterator, and LoadAsync never gets to start the scene load. UnzipFile has the same problem: Directory.Delete and Directory.CreateDirectory run with no handling. A locked file or a permissions problem under the persistent data path throws out of the same chain. These failures are fatal today, yet they are exactly the cases the surrounding code already treats as recoverable. Extraction errors reported by the job are logged, and the pass is retried next launch.

For the requests, I want one deadline shared by all of them, measured with Time.realtimeSinceStartup from just before the first request is sent. I capture requestStart at that point and allow RequestTimeout, ten seconds. Measuring from the send rather than from the moment the waiting begins matters here because the extraction runs in between. If unzipping takes four seconds, the requests have already had four of their ten seconds, and the wait after UnZip is at most six more. If unzipping takes longer than the limit, the deadline has already passed, and the wait ends immediately for anything still running. The requests have then had more time than the limit anyway. Realtime rather than Time.time keeps a paused or scaled timeScale from stretching the limit.

One option is to race each yield against a WaitForSeconds. But there is no way to race inside a plain yield return of a Coroutine. Another option is to mark each request done from inside its response callback. That would tie the tracking to how HttpUtils calls back on every failure path, which I would have to check, and it would mean editing three lambdas. Instead I start one small tracking coroutine per request that yields the request's Coroutine and then removes the request's name from a pending list. The waiting coroutine polls that list once per frame until it is empty or the deadline passes.

Since only the tracker yields each Coroutine, nothing else waits on the same one. Null entries are skipped up front, which replaces the old behaviour where yielding a null Coroutine cost one frame. The requests go in as name and Coroutine pairs, so a timeout can log which ones were still running, for example "Start-up requests timed out: CheckModelForApp". That needs System.Collections.Generic for the list and the KeyValuePair type.

On a timeout I leave the request running rather than trying to stop it. I have no handle on whatever HttpUtils started beyond the Coroutine it returned. And the scene switch that follows replaces the splash scene, which probably destroys this object and with it the coroutines started on it. The effects of a cut-off request match those of a failed one, and the code already handles those. HasAddDeviceCode stays unset, so registration is retried next launch. IsAppVerify keeps its earlier value, just as on an error response. CheckType is left unchanged. If a response does arrive within the limit, its callback runs before the pause, exactly as today.

Take an example. A user on iOS with no stored user triggers all three requests at t=0.2. The server answers AddDeviceCode and GetDictionaryById quickly, but CheckModelForApp hangs for a minute, and extraction is skipped because the build GUID matches. Today the splash stays up for about sixty seconds plus the one-second pause. With the limit, the wait ends at t=10.2, a warning names CheckModelForApp, the pause runs, and the scene activates at roughly t=11.2. In the fast case, where all answers arrive by t=1, nothing changes: the pending list empties, and the pause and activation follow as before.

For the archives, I replace both int.Parse calls with a helper that takes the prefix itself, "common_v" or FirstLesson plus "_v". It uses prefix.Length instead of the hand-counted 8 and 10. int.TryParse accepts exactly the strings int.Parse accepts, so every name that works today gives the same version. common_v12 still gives 12, and l00ne001_v5 still gives 5. A name the helper cannot read is logged, and the loop continues to the next file. For common_vbeta.zip, the present lines throw and the splash never leaves. The new lines log "Unreadable archive version: common_vbeta", skip that file, extract the others, and go on to the scene load.

I deliberately do not clear unzipped for such a skipped archive. Its name is baked into the build, so the next launch would fail on it in the same way, and every launch would delete and re-extract all the other bundled archives for nothing. That is the same treatment the loop already gives zip files matching neither prefix. Only genuine extraction failures, which may be transient, keep holding back BuildGuid. The doc comment on UnZip needs to say this, because it currently says BuildGuid waits for "every archive".

In UnzipFile, I wrap the delete-and-recreate step in a try/catch that stores the exception message in err. If err is set, the method hands it to the callback and stops before starting the job. The caller's existing callback then logs it and sets unzipped to false, so a filesystem problem becomes one more recoverable extraction failure. C# does not allow a yield return inside a try that has a catch, so the yield stays outside and the early exit happens after the try. The comment saying err stays null unless the job's error callback sets it is still correct at that point, because the early exit has already returned.

The listing of the lessons folder gets the same treatment. Directory.Exists is checked first, but Directory.GetFiles can still throw if the folder cannot be read. I catch that, log it, and end the pass without saving BuildGuid. The outcome matches a missing folder: start-up proceeds and the check runs again next launch. I assign files outside the catch and test for null afterwards, so no yield statement sits inside the catch clause.

Several comments become false and need updating. The header comment should mention the limit on the request wait and that a bad archive no longer stops start-up. The note about yielding null waiting one frame should say skipped steps are not waited for and that the limit counts from the send. The splashInterval comment should say the pause starts once the requests are done or the wait has run out. The two version comments should stop promising a throw.

Nothing a caller relies on changes. AppEntry keeps its name and its Awake/Start entry points, and scene code that attaches it as a component works as before. The scene choice, the stored keys and the order of extraction, pause and activation all stay the same.

Tests should pin down several things:
- A request slower than the limit no longer delays activation much beyond the deadline plus the pause.
- Requests that finish early still shorten the wait.
- A skipped request adds no delay.
- An archive with a non-numeric suffix is skipped while a valid sibling is still extracted and recorded with its version, and BuildGuid is still saved.
- A failing delete of the destination reports through the callback and leaves BuildGuid unsaved.

@@ -3,10 +3,13 @@
  * native side, reads DBUtil.Instance and fits the splash image to the platform. Start runs
  * LoadAsync, which launches up to three network requests at once, extracts bundled lesson archives
  * when the build changed, starts loading the Main or Login scene with activation held, and
- * activates it only after the requests, the extraction and a one-second pause are done.
+ * activates it only after the extraction, the requests and a one-second pause are done. Waiting for
+ * the requests is limited to RequestTimeout seconds from when they are sent, and a bundled archive
+ * that cannot be read or extracted is logged instead of stopping start-up on the splash.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using com.selsatix.phonics.DataBase;
 using com.selsatix.starter;
@@ -20,6 +23,8 @@
     public class AppEntry : MonoBehaviour
     {
         private const string FirstLesson = "l00ne001";
+        // Longest time, counted from when the requests are sent, that start-up waits for them.
+        private const float RequestTimeout = 10f;
 
         void Awake()
         {
@@ -61,7 +66,9 @@
             }
             // Each request starts when its method is called and is only awaited further down, so
             // they overlap with each other and with the extraction; a null Coroutine marks a
-            // skipped step, and yielding null only waits one frame.
+            // skipped step and is not waited for. The time limit on that wait counts from here, so
+            // a slow extraction uses up part of it instead of extending it.
+            var requestStart = Time.realtimeSinceStartup;
             Coroutine addDeviceCode = null;
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
@@ -128,8 +135,8 @@
                     if (int.TryParse(response.info.dicValue, out check)) UserPrefs.CheckType = check;
                 });
 
-            // Created here but yielded last, so the one-second pause starts only after all three
-            // requests are done.
+            // Created here but yielded last, so the one-second pause starts only once the requests
+            // are done or the wait for them has run out.
             WaitForSeconds splashInterval = new WaitForSeconds(1f);
             // Extraction finishes before the scene load is even started.
             yield return UnZip();
@@ -143,18 +150,55 @@
             // The scene loads in the background but stays inactive until every wait below has
             // passed.
             scene.allowSceneActivation = false;
-            yield return addDeviceCode;
-            yield return showStatus;
-            yield return getDictionaryById;
+            var requests = new List<KeyValuePair<string, Coroutine>>
+            {
+                new KeyValuePair<string, Coroutine>("AddDeviceCode", addDeviceCode),
+                new KeyValuePair<string, Coroutine>("CheckModelForApp", showStatus),
+                new KeyValuePair<string, Coroutine>("GetDictionaryById", getDictionaryById)
+            };
+            yield return WaitForRequests(requests, requestStart + RequestTimeout);
             yield return splashInterval;
             scene.allowSceneActivation = true;
             yield return scene;
         }
 
         /// <summary>
+        /// Waits until every started request has finished or until deadline, in seconds of
+        /// Time.realtimeSinceStartup, has passed. Null entries are skipped requests and are not
+        /// waited for. Requests still running at the deadline are logged by name and left running;
+        /// their callbacks have then not run, which has the same effect as a failed request.
+        /// </summary>
+        private IEnumerator WaitForRequests(List<KeyValuePair<string, Coroutine>> requests, float deadline)
+        {
+            var pending = new List<string>();
+            foreach (var request in requests)
+            {
+                if (request.Value == null) continue;
+                var name = request.Key;
+                pending.Add(name);
+                StartCoroutine(TrackRequest(request.Value, () => pending.Remove(name)));
+            }
+
+            while (pending.Count > 0 && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            if (pending.Count > 0)
+                Debug.LogWarning("Start-up requests timed out: " + string.Join(", ", pending.ToArray()));
+        }
+
+        // Only this coroutine yields the request's Coroutine, so nothing else waits on it.
+        private static IEnumerator TrackRequest(Coroutine request, Action onDone)
+        {
+            yield return request;
+            onDone();
+        }
+
+        /// <summary>
         /// Skips everything when the saved build GUID equals Application.buildGUID, so bundled
-        /// archives are extracted once per build; BuildGuid is saved only when every archive
-        /// succeeded, so any failure repeats the whole pass on the next launch.
+        /// archives are extracted once per build; BuildGuid is saved only when every handled archive
+        /// extracted, so any extraction failure repeats the whole pass on the next launch. An
+        /// archive whose version suffix cannot be read is logged and skipped without holding back
+        /// BuildGuid, since the same build would fail on it again; no failure ends the pass early.
         /// </summary>
         private static IEnumerator UnZip()
         {
@@ -168,7 +212,19 @@
             // again next launch.
             if (!Directory.Exists(zipDir)) yield break;
 
-            var files = Directory.GetFiles(zipDir);
+            // A folder that exists but cannot be listed is logged; BuildGuid is not saved, so the
+            // pass runs again next launch, but start-up goes on.
+            string[] files = null;
+            try
+            {
+                files = Directory.GetFiles(zipDir);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            if (files == null) yield break;
+
             var unzipped = true;
             foreach (var file in files)
             {
@@ -179,9 +235,9 @@
                     var fileName = Path.GetFileNameWithoutExtension(file);
                     if (fileName.StartsWith("common_v"))
                     {
-                        // common_v is 8 characters, so common_v12 gives version 12; a suffix that
-                        // is not an integer makes int.Parse throw.
-                        var commonVersion = int.Parse(fileName.Remove(0, 8));
+                        // common_v12 gives version 12; an unreadable suffix skips this archive.
+                        int commonVersion;
+                        if (!TryParseVersion(fileName, "common_v", out commonVersion)) continue;
                         yield return UnzipFile(file, Application.persistentDataPath + "/lessons/common",
                             err =>
                             {
@@ -198,8 +254,9 @@
                     }
                     else if (fileName.StartsWith(FirstLesson + "_v"))
                     {
-                        // FirstLesson plus _v is 10 characters, so l00ne001_v5 gives version 5.
-                        var lessonVersion = int.Parse(fileName.Remove(0, 10));
+                        // l00ne001_v5 gives version 5; an unreadable suffix skips this archive.
+                        int lessonVersion;
+                        if (!TryParseVersion(fileName, FirstLesson + "_v", out lessonVersion)) continue;
                         yield return UnzipFile(file, Application.persistentDataPath + "/lessons/" + FirstLesson,
                             err =>
                             {
@@ -218,18 +275,43 @@
             if (unzipped) UserPrefs.BuildGuid = currentGuid;
         }
 
+        /// <summary>
+        /// Reads the version that follows prefix in an archive name, so common_v12 with prefix
+        /// common_v gives 12. A suffix that is not an integer is logged and reported as false, so
+        /// that archive is skipped instead of ending the extraction pass.
+        /// </summary>
+        private static bool TryParseVersion(string fileName, string prefix, out int version)
+        {
+            if (int.TryParse(fileName.Substring(prefix.Length), out version)) return true;
+            Debug.LogError("Unreadable archive version: " + fileName);
+            return false;
+        }
+
         private static IEnumerator UnzipFile(string srcFile, string dstDir, Action<string> callback)
         {
             if (HttpUtils.Mode != 0)
                 Debug.Log("解压：" + srcFile);
 
+            string err = null;
             // The destination is deleted and recreated first, so files of an older version cannot
-            // remain beside the new ones.
-            if (Directory.Exists(dstDir))
-                Directory.Delete(dstDir, true);
-            Directory.CreateDirectory(dstDir);
-
-            string err = null;
+            // remain beside the new ones. A failure there is reported through the callback like an
+            // extraction error, and the extraction is not started.
+            try
+            {
+                if (Directory.Exists(dstDir))
+                    Directory.Delete(dstDir, true);
+                Directory.CreateDirectory(dstDir);
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+            }
+            if (err != null)
+            {
+                callback?.Invoke(err);
+                yield break;
+            }
+
             // The extraction is handed to ThreadUtil.WaitForJob and the coroutine waits for it;
             // err stays null unless the error callback sets it.
             yield return ThreadUtil.WaitForJob(() => { FileTools.UnzipFile(srcFile, dstDir, null); },
